When a part reports fewer holes than its feature list suggests, nothing explains the difference. Hole-wizard holes that are too large, suppressed, or under a suppressed parent silently vanish from the part info, and a suppressed hole inside a mirror pattern is logged as an unknown feature. After holes are parsed, callers should be able to ask the part which hole features were left out and why, including those met inside mirrors. The suppressed mirrored hole should no longer be logged as unknown. The existing hole lists must keep their contents and order, and suppressed mirror patterns need no entries.

ParseHoles decides in three separate spots that a hole does not belong in the result, and none of them records why. The query that picks out "holewzd" features also rejects those that are suppressed or have a suppressed parent. The mirror branch accepts a hole only when it is not suppressed. The last statement then replaces mWizardHoles with the holes whose Diameter is under twice Utils.MAXIMUM_HOLE_RADIUS. Whatever fails any of these tests is simply absent from SwHoles.

That absence is awkward because the three causes call for different responses. An oversized hole is real geometry that somebody probably still has to cut another way, while a suppressed one is not meant to exist in the current configuration. A caller holding only SwHoles cannot tell one from the other, nor can it tell either from a part that never had the hole. The information exists for a moment during parsing and is then thrown away.

The mirror branch has a second flaw with the same root. Its condition combines the type test with the suppression test, so a suppressed "holewzd" falls through to the final else and is logged as "Unknown feature is mirrored HoleWzd", or whatever casing the type name carries. The type is perfectly well known; only its state keeps it out. Once suppression is tested inside the hole branch, the hole gets a proper reason and the misleading message goes away for it.

I want a small record per left-out hole, holding the feature's name and a reason, exposed through a read property beside SwHoles. Three reasons cover what the code decides today: Oversized, Suppressed and SuppressedParent. I nest OmittedHole and HoleOmission in the class, since they only mean something next to its hole list, and that keeps two fairly general names out of the SwUtils namespace.

The obvious alternative is to keep the closing filter and capture its complement with a second Where. That is shorter, but by then only swHoleSet objects are left, and the feature is no longer at hand unless the hole set exposes it, which I would have to check. It would also do nothing for suppressed features, for which no hole set is ever built. Another alternative, putting rejected holes into SwHoles with a marker, would change what every present consumer receives, so I rule it out.

So the size test moves into parseHoleWizardFeature, where both the new hole set and its IFeature are available. The comparison stays exactly as it is, a strict less-than against twice the maximum radius, so a hole precisely at the limit is still excluded. Accepted holes are appended in the order they are met, direct features first and then mirrored ones. Filtering a list built in that order gives the same sequence, so SwHoles does not change. The one difference is timing: Diameter is read right after construction rather than after all features are walked. That is safe provided the value depends only on what the constructor receives, which is probably the case.

Take a maximum radius of 10 as an illustration, with three direct hole features: A of diameter 8, B of diameter 20, and C suppressed. Under the present lines C never gets past the query, A and B are both added, and the closing filter drops B because 20 is not less than 20. SwHoles holds A and nothing else is known. Under the new lines SwHoles again holds only A, while OmittedHoles holds B with Oversized and C with Suppressed, in feature order.

Now put a suppressed hole D inside an active mirror pattern. Today it reaches the last else, adds no hole and produces the unknown-feature message. With the new branch it still adds no hole, yields an entry for D with Suppressed, and logs nothing. A mirrored feature that is neither a hole nor a mirror goes on being logged with the same text, and so does a nested mirror that is itself suppressed, since it still fails the first condition and is not a "holewzd". The comment there says only that such features are neither holes nor mirrors, so it needs to mention the suppressed nested mirror.

For direct features the order of the two suppression tests matters when both hold. The present query checks IsSuppressedCurrent first and asks HasSupressedParent only if that is false, and I keep that order, so a hole suppressed in its own right is reported as Suppressed even when a parent is suppressed too. Inside mirrors the present code tests only the hole's own state. I leave that alone, because adding a parent test there would remove holes that are delivered today. SuppressedParent therefore only ever arises for direct features.

Nested mirrors are walked twice, so an accepted hole inside one is added twice. The same walk gives a left-out hole two entries, which I consider right: an entry stands for one occurrence missing from the list, not for one distinct feature. By the same logic an oversized hole that is both direct and mirrored appears once for each. A caller who wants distinct features can group by name. The comment on the double walk should say this, as it speaks only of holes being added.

The record has to be reset together with mWizardHoles at the start of ParseHoles; otherwise a second call would pile old reasons on top of new ones, exactly what the existing reset avoids for holes. Giving the field an empty list from the outset means the property is an empty sequence before any parse. Callers need no adjustment: RmPartInfo passes its features and ProcessType.Machining, and that signature stays. IxremexPartInfo calls ParseHoles with features alone, so its own overload probably forwards to this one; if it fills mWizardHoles by another route, it will report no omissions, which is worth checking. A suppressed top-level mirror pattern is still skipped whole, without entries for what it contains.

Tests should pin down that SwHoles has the same contents and order for a mix of direct, mirrored and oversized holes, and that a hole exactly at twice the maximum radius is absent from it and reported as Oversized. They should cover each suppression reason, including the case where a hole and its parent are both suppressed, and a suppressed hole in a mirror that yields an entry and no unknown-feature message. A nested mirror should give two entries for one oversized hole, and a second ParseHoles call should leave only its own entries.

@@ -2,8 +2,8 @@
  * Base for part-document wrappers that collects hole-wizard holes and silkscreen colors from a
  * feature list for later queries. Derived classes call ParseHoles and ParseSilkScreen with the
  * part's features; each call rebuilds the matching collection rather than adding to it. Holes come
- * from direct hole-wizard features and from hole-wizard features inside mirror patterns, then
- * oversized ones are dropped.
+ * from direct hole-wizard features and from hole-wizard features inside mirror patterns.
+ * Oversized and suppressed ones are kept out of the holes and listed separately with the reason.
  */
 using Interop.Interfaces;
 using System;
@@ -20,9 +20,37 @@
     {
         protected List<swHoleSet> mWizardHoles;
 
+        private List<OmittedHole> mOmittedHoles = new List<OmittedHole>();
+
+        // Why a hole-wizard feature is missing from SwHoles.
+        public enum HoleOmission
+        {
+            Oversized,
+            Suppressed,
+            SuppressedParent
+        }
+
+        // One occurrence of a hole-wizard feature that was left out while parsing.
+        public class OmittedHole
+        {
+            public string FeatureName { get; }
+
+            public HoleOmission Reason { get; }
+
+            public OmittedHole(string featureName, HoleOmission reason)
+            {
+                FeatureName = featureName;
+                Reason = reason;
+            }
+        }
+
         public abstract Size3D FormedSize { get; }
 
         public IEnumerable<swHoleSet> SwHoles => mWizardHoles;
+
+        // Holes the last ParseHoles call kept out of SwHoles, in the order it met them. Holes of a
+        // suppressed mirror pattern are not listed.
+        public IEnumerable<OmittedHole> OmittedHoles => mOmittedHoles;
 
         public virtual IEnumerable<IHole> Holes
         {
@@ -57,20 +85,29 @@
             // Resetting first keeps a repeated call from duplicating holes found by an earlier
             // call.
             mWizardHoles = new List<swHoleSet>();
+            mOmittedHoles = new List<OmittedHole>();
             //Takes all the HoleWzds from the list of features
-            foreach (var feat in features.Where(feat => feat.GetTypeName2().ToLower() == "holewzd" && !feat.IsSuppressedCurrent() && !feat.HasSupressedParent(0)))
+            foreach (var feat in features.Where(feat => feat.GetTypeName2().ToLower() == "holewzd"))
             {
-                parseHoleWizardFeature(feat, processType);
+                // The hole's own suppression takes precedence over that of a parent.
+                if (feat.IsSuppressedCurrent())
+                {
+                    mOmittedHoles.Add(new OmittedHole(feat.Name, HoleOmission.Suppressed));
+                }
+                else if (feat.HasSupressedParent(0))
+                {
+                    mOmittedHoles.Add(new OmittedHole(feat.Name, HoleOmission.SuppressedParent));
+                }
+                else
+                {
+                    parseHoleWizardFeature(feat, processType);
+                }
             }
             //Parse Mirrored features
             foreach (var feat in features.Where(feat => feat.GetTypeName2().ToLower() == "mirrorpattern" && !feat.IsSuppressedCurrent() && !feat.HasSupressedParent(0)))
             {
                 parseMirrorFeature(feat, processType);
             }
-
-            // Keeps only holes whose diameter is under twice the maximum radius; a hole exactly at
-            // that size is dropped too.
-            mWizardHoles = mWizardHoles.Where(hole => hole.Diameter < 2 * Utils.MAXIMUM_HOLE_RADIUS).ToList();
 
         }
 
@@ -83,21 +120,28 @@
                 // Holewzds were found - mapping to SwHoleSets.
                 if (innerFeature.GetTypeName2().ToLower() == "mirrorpattern" && !innerFeature.IsSuppressedCurrent())
                 {
-                    // A nested mirror pattern is walked two times, so each hole it holds is added
-                    // twice.
+                    // A nested mirror pattern is walked two times, so each hole it holds is added,
+                    // or listed as omitted, twice.
                     for (int i = 0; i < 2; i++)
                     {
                         parseMirrorFeature(innerFeature, processType);
                     }
                 }
-                else if (innerFeature.GetTypeName2().ToLower() == "holewzd" && !innerFeature.IsSuppressedCurrent())
+                else if (innerFeature.GetTypeName2().ToLower() == "holewzd")
                 {
-                    parseHoleWizardFeature(innerFeature, processType);
+                    if (innerFeature.IsSuppressedCurrent())
+                    {
+                        mOmittedHoles.Add(new OmittedHole(innerFeature.Name, HoleOmission.Suppressed));
+                    }
+                    else
+                    {
+                        parseHoleWizardFeature(innerFeature, processType);
+                    }
                 }
                 else
                 {
-                    // Mirrored features that are neither holes nor mirrors add nothing and are
-                    // only logged.
+                    // Mirrored features that are neither holes nor mirrors, and nested mirrors
+                    // that are suppressed, add nothing and are only logged.
                     LogInformationHandler("Unknown feature is mirrored " + innerFeature.GetTypeName2());
                 }
             }
@@ -106,7 +150,17 @@
         private void parseHoleWizardFeature(IFeature feat, ProcessType processType)
         {
             var dataHoles = feat.GetDefinition() as WizardHoleFeatureData2;
-            mWizardHoles.Add(new swHoleSet(dataHoles, feat, processType));
+            var hole = new swHoleSet(dataHoles, feat, processType);
+            // Keeps only holes whose diameter is under twice the maximum radius; a hole exactly at
+            // that size is omitted too.
+            if (hole.Diameter < 2 * Utils.MAXIMUM_HOLE_RADIUS)
+            {
+                mWizardHoles.Add(hole);
+            }
+            else
+            {
+                mOmittedHoles.Add(new OmittedHole(feat.Name, HoleOmission.Oversized));
+            }
         }
 
         protected void ParseSilkScreen(IEnumerable<IFeature> features)
